Weapon part rewards should stop going to weapons that can no longer use them. Today the reward draw weighs every parts entry by its probability alone, so a player with a built weapon on its last level can keep receiving parts for it. If such a reward exceeds that level's requirement, adding it fails. Parts for finished weapons should drop out of the draw, with the remaining entries keeping their relative odds. When every weapon is finished, a reward should still be drawn as it is now, and adding it must work. Boost rewards stay as they are.

GetWeaponPartForReward draws a number in [0, 1), walks weaponPartsArray while summing weaponPartProbability, and returns the first entry whose running sum exceeds the draw. Nothing in that walk looks at the weapon the parts belong to. A weapon that is built and on its last level therefore keeps its full share of the draw, and the player gets parts that lead nowhere. NonConsumableLockboxManager takes its reward from this method, so this is a path players actually reach.

There is a second consequence in UpgradeWeaponParts. When currentParts exceeds partsRequired, the surplus is written to weaponLevelsArray at index currentLevelNo, which is the next level. The comment there relies on the parts UI calling it only below the last level. A reward has no such restriction in the draw. Take a weapon with three levels, currentLevelNo 3, partsRequired 30 and 33 parts after the reward: the index is 3 in an array of length 3, and the write throws. The lockbox probably passes its drawn part on to this method as a reward, though I still have to check that call.

The natural place to decide is the draw itself, because it is where the choice is made and this class holds both the weapons and the parts. Redrawing in each caller until something useful comes up would repeat the rule across the UI and could loop forever once everything is finished. I put the rule in a small public lookup, IsWeaponFullyUpgraded, so that the draw reads clearly and a screen can ask the same question later. It is true only for a weapon that has isBuild set and whose currentLevelNo has reached the length of weaponLevelsArray.

The isBuild condition matters. A weapon with a single level that is not built yet already sits on its last level, but it still needs parts before it can be built, so it has to stay in the draw. Using Any for the lookup also means that a parts entry whose ID matches no weapon counts as not finished. It stays eligible, as it is at present, and the draw does not acquire a new way to fail.

Leaving entries out is not enough on its own, since the running sum would then fall short of 1 and the missing share would land on the fallback entry. I scale the random number by the share of the total probability that the usable entries hold. Scaling by the usable sum alone would be simpler, but it would change the odds for data whose probabilities do not add up to 1. With the ratio, a player with no finished weapon gets a factor of exactly 1 and the same result for the same random number.

With probabilities 0.5, 0.3 and 0.2 and the first weapon finished, a random number of 0.3 returns the first entry under the present lines. Under the new ones the share is 0.5, the scaled value is 0.15, and the second entry is returned because 0.15 is below 0.3. A random number of 0.65 returns the second entry today; scaled to 0.325 it passes 0.3 and stops at 0.5, which is the third. The two remaining entries get 60 and 40 percent, the same 3 to 2 ratio they had before.

If every weapon is finished, the usable list is empty and I fall back to the full array, because callers expect an entry back. That keeps the last-level case reachable, so UpgradeWeaponParts also needs a bound: it carries a surplus only when a next level exists. In the example with 33 parts, the count simply stays on the last level. If all probabilities are zero, the ratio is not a number, every comparison is false, and the first entry is returned as today.

Tests should pin down that a finished weapon's parts are never drawn while another entry is usable, that an unbuilt single-level weapon stays eligible, and that with everything finished an entry still comes back. One more should reward parts past the requirement on the last level and expect no exception, next to a check that 23 parts against 20 still carry 3 onward. GetBoostForReward keeps its walk over all boosts; only its comment changes, since it calls itself the same draw.

@@ -5,7 +5,8 @@
  * scripts reach it through the static instance for lookups by ID, chapter or name. They also call
  * its purchase and reward methods, which change entries in place, charge silver through
  * VirtualCurrencyManager for purchases, send EventHandler events and write the whole changed array
- * back with SaveGame. Reward draws pick entries by walking their cumulative probability fields.
+ * back with SaveGame. Reward draws pick entries by walking their cumulative probability fields,
+ * and the weapon parts draw leaves out fully upgraded weapons while any other entry remains.
  */
 using BayatGames.SaveGamePro;
 using LorneVex;
@@ -183,6 +184,16 @@
         }
 
 
+        public bool IsWeaponFullyUpgraded(int weaponID)
+        {
+            // A built weapon on its last level has no further level to collect parts for. One that
+            // is not built yet still needs parts, even if it only has a single level. An ID that
+            // matches no weapon gives false.
+            return weaponsArray.Any(weapon => weapon.ID == weaponID && weapon.isBuild
+                && weapon.currentLevelNo >= weapon.weaponLevelsArray.Length);
+        }
+
+
         public Boost GetBoost(int boostID)
         {
             return boostsArray.Where(boost => boost.ID == boostID).FirstOrDefault();
@@ -296,9 +307,10 @@
            
             // Only a strict overflow carries into the next level, at index currentLevelNo. With
             // currentLevelNo 2, partsRequired 20 and 18 + 5 = 23 parts, level 3 gets 3, while
-            // exactly 20 carries nothing. The parts UI only calls this below the last level, where
-            // that index exists.
-            if(weaponLevel.currentParts > weaponLevel.partsRequired)
+            // exactly 20 carries nothing. The parts UI only calls this below the last level, but a
+            // reward can arrive on the last one. There is no next level then, so the surplus just
+            // stays counted on the current level.
+            if(weaponLevel.currentParts > weaponLevel.partsRequired && weapon.currentLevelNo < weapon.weaponLevelsArray.Length)
             {
                 weapon.weaponLevelsArray[weapon.currentLevelNo].currentParts = weaponLevel.currentParts - weaponLevel.partsRequired;
             }
@@ -356,27 +368,39 @@
 
         public WeaponParts GetWeaponPartForReward()
         {
-            // Roulette draw: a value in [0, 1) is compared against the running sum of
-            // weaponPartProbability. With probabilities 0.5, 0.3 and 0.2, a draw of 0.65 passes
-            // the first entry (0.5) and stops at the second (0.8). If the probabilities sum to no
-            // more than the draw, the first entry is returned.
-            double randomDouble = random.NextDouble();
+            // Parts of fully upgraded weapons are left out. Once every weapon is fully upgraded,
+            // the draw goes over all entries again so that callers still get a reward.
+            WeaponParts[] usableParts = weaponPartsArray.Where(parts => !IsWeaponFullyUpgraded(parts.ID)).ToArray();
+            if(usableParts.Length == 0)
+            {
+                usableParts = weaponPartsArray;
+            }
+
+            // Roulette draw: a value in [0, 1) is scaled by the share of the probability that the
+            // usable entries hold, then compared against their running sum. With probabilities
+            // 0.5, 0.3 and 0.2 all usable, a draw of 0.65 stops at the second (0.8). With the first
+            // left out it becomes 0.325, passes 0.3 and stops at the third (0.5). If the running
+            // sum never exceeds the scaled draw, the first usable entry is returned.
+            double usableShare = usableParts.Sum(parts => (double)parts.weaponPartProbability)
+                / weaponPartsArray.Sum(parts => (double)parts.weaponPartProbability);
+            double randomDouble = random.NextDouble() * usableShare;
             double total = 0;
-            for(int i = 0;i < weaponPartsArray.Length;i ++)
-            {
-                total += weaponPartsArray[i].weaponPartProbability;
+            for(int i = 0;i < usableParts.Length;i ++)
+            {
+                total += usableParts[i].weaponPartProbability;
                 if(randomDouble < total)
                 {
-                    return weaponPartsArray[i];
+                    return usableParts[i];
                 }
             }
 
-            return weaponPartsArray[0];
+            return usableParts[0];
 
         }
         public Boost GetBoostForReward()
         {
-            // The same cumulative draw over boostProbability, with boostsArray[0] as the fallback.
+            // A cumulative draw over the boostProbability of every boost, unscaled and with none
+            // left out. boostsArray[0] is the fallback.
             double randomDouble = random.NextDouble();
             double total = 0;
             for (int i = 0; i < boostsArray.Length; i++)
